Converting a department-store sales-data report rebuilds everything for every line item. The document header, message, list and report values are all read and converted again for each row, although they are the same for every line item beneath them. On a report with many line items, nearly all of that work is repetition, and nothing in the code shows which columns belong to which level. Shared values should be worked out once per document, list or report. The rows returned, their order, and how documents with empty reports are treated must stay exactly as they are.

CreateCSV walks lists, reports and line items in three nested loops, and all the real work sits in the innermost one. For each line item it calls CreateHeader, which allocates a 431-slot array into aLine_ and fills the header and message slots, and then CreateCSVLine, which receives the list, the report and the line item together. Only the last of those three arguments changes from one pass of the inner loop to the next.

The cause is that there is only one place to put values: the array of the row being built. Since every row needs its own array, and CreateHeader is what makes one, the code has to go back to the header whenever it wants a new row. Storage per row and computation per row are tied together, though only the storage is really needed.

The second cost is to the reader. CreateCSVLine takes three parameters from three levels of the document and writes them in one long body. Slot 45 comes from the list's seller, slot 58 from the report's ownershipLocation and slot 117 from the line item, yet the method is simply described as making one CSV line. Anyone adding a column has to work out its level from the parameter name.

What I want is for the code to follow the shape of the document. The header fills a row once; each list starts from a copy of that row and adds its own values; each report starts from a copy of its list's row; each line item starts from a copy of its report's row and is stored. CreateCSVLine then takes only the line item, and CreateListLine and CreateReportLine hold the assignments for the other two levels, with slots and expressions unchanged.

Copying is safe because the rows are arrays of strings. Array.Clone makes a shallow copy, and strings are immutable, so two rows sharing a reference to the same GLN text cannot affect each other. Writing slot 117 in one row replaces a reference in that array only. A caller who overwrites a cell in a returned row still touches that row alone, because the header, list and report rows never go into the result.

A tempting shortcut is to keep a single array, overwrite the slots that change and copy it when storing. I reject that because of the optional values. Slot 341 is written only when the report has an extension. If the first report has one whose text is "X" and the second has none, one reused array would carry "X" into the second report's rows. Today slot 341 is null there, and starting every report from the list's row, which never had slot 341 written, keeps it null.

The other shortcut is to build the header row before the loops and the list row at the top of each list. That is tidier, but it changes which documents convert. The seller is read without a check, so a list whose reports have no line items and which lacks a seller passes today, because the inner body never runs. Building eagerly would throw a NullReferenceException on that document.

So the shared rows are made on first need. A report with an empty lineItem array is skipped before anything else about it is read, and the header and list rows start as null and are filled when the first report with line items arrives. A document with no line items at all still returns an empty array without CreateHeader being called. A null lineItem still fails on its Length, just as the loop condition does now.

The order of reading also holds for the first row: header and message, then list, then report, then line item. A document broken at one of those levels therefore fails at the same step. For later rows the shared values have already been read successfully, and I assume the document does not change during the conversion, so skipping the repeated reads hides no failure.

Take two lists, each holding one report of two line items. Today CreateHeader runs four times, and the list and report values are each written four times, to give four rows. With the new structure CreateHeader runs once, the list values are written twice, the report values twice and the line-item values four times. The result is still four rows in the same order, with slot 117 holding each line item's own number.

The trade is a few extra arrays. That same document goes from four arrays of 431 slots to nine: one for the header, two for lists, two for reports and four for the rows. For one list with one report of 1000 line items it goes from 1000 to 1003, while CreateHeader drops from 1000 calls to one. Documents made mostly of one-line reports gain least, and I accept that, since the extra arrays are short-lived and the clearer structure is worth having there too.

I keep aLine_ as the per-thread field that the filling methods write to. Passing the row as a parameter would be cleaner in principle, but it would touch every slot assignment in the class and bury the restructuring. It would also raise the question of CreateHeader, which is protected and returns void, so its signature should stay as it is. A small StartLine method that sets aLine_ to a copy gives the remaining ordering rule one obvious home, and conversions on different threads still do not share the field.

Several comments stop being true and have to move with the code. The opening description says CreateHeader runs for each line item, the loop explains that CreateCSVLine must follow CreateHeader, and CreateHeader says its new array gives every row its own storage. Each should now describe the copies instead. The public surface does not move: CreateCSV keeps its signature and return type, and the department-store sales-data message class that passes its document in and takes a string[][] back needs no change.

A test should compare whole rows, not just counts. The useful document has two lists with different sellers, one with two reports of which only the first has an extension, and several line items in each report. It should pin that slot 45 follows the list, slot 58 the report and slot 117 the line item, that slot 341 is null for the second report, and that all returned rows are distinct arrays. A second case should put an empty report before a filled one, and a third should have only empty reports and no seller, expecting zero rows and no exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a department-store sales-data report document into CSV rows, one per line item. CreateCSV
- * walks report lists, reports and line items. For each line item, CreateHeader puts a fresh
- * 431-slot array into the per-thread field aLine_ and fills the header and message slots.
- * CreateCSVLine then writes list, report and line-item values into that array before it is stored.
- * CreateCSVLine relies on that call order, since it has no array of its own.
+ * walks report lists, reports and line items. CreateHeader puts a 431-slot array into the
+ * per-thread field aLine_ and fills the header and message slots once per document. Each level
+ * below starts from a copy of the level above: CreateListLine adds the list values,
+ * CreateReportLine the report values and CreateCSVLine the line-item values of the stored row.
+ * These three write into aLine_, so StartLine must have set it to the right copy first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		public static string[][] CreateCSV(StandardBusinessDocument pBusinessDocument)
 		{
 			List<string[]> listResult = new List<string[]>();
+			//	文書内で共通の行
+			string[] aHeaderLine = null;
 
 			// message, each list, each report and each lineItem array are read unguarded and must
 			// be present; an empty array yields no rows. Example: two lists, each with one report
@@ -41,19 +44,41 @@
 			for (int i = 0; i < pBusinessDocument.message.listOfSalesDataReportItem.Length; i++)
 			{
 				var listOfSDR = pBusinessDocument.message.listOfSalesDataReportItem[i];
+				//	リスト内で共通の行
+				string[] aListLine = null;
 				for (int j = 0; j < listOfSDR.salesDataReportItem.Length; j++)
 				{
 					var sdr = listOfSDR.salesDataReportItem[j];
+					// A report without line items gives no row, so neither its other values nor
+					// those of the levels above are read for it.
+					if (sdr.lineItem.Length == 0)
+					{
+						continue;
+					}
+
+					//	CSVヘッダー情報の取得
+					if (aHeaderLine == null)
+					{
+						CreateHeader(pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message);
+						aHeaderLine = aLine_;
+					}
+					if (aListLine == null)
+					{
+						StartLine(aHeaderLine);
+						CreateListLine(listOfSDR);
+						aListLine = aLine_;
+					}
+					//	文書ルート内で共通の行
+					StartLine(aListLine);
+					CreateReportLine(sdr);
+					string[] aReportLine = aLine_;
+
 					for (int k = 0; k < sdr.lineItem.Length; k++)
 					{
-						var sdrlineItem = sdr.lineItem[k];
-
-						//	CSVヘッダー情報の取得
-						CreateHeader(pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message);
-						// Must follow CreateHeader: it writes into the array CreateHeader just
-						// allocated, so calling it first would write into the previous row's
-						// array.
-						CreateCSVLine(listOfSDR, sdr, sdrlineItem);
+						// StartLine comes first: without it CreateCSVLine would write into the
+						// previous row's array.
+						StartLine(aReportLine);
+						CreateCSVLine(sdr.lineItem[k]);
 						// aLine_ is kept per thread, so conversions on different threads
 						// do not share it.
 						listResult.Add(aLine_);
@@ -65,12 +90,20 @@
 		}
 
 		/// <summary>
-		/// CSVの一行を作成
+		/// 上位階層の行を複製し、作成中の１行とする
+		/// </summary>
+		/// <param name="pBaseLine">複製元の行</param>
+		private static void StartLine(string[] pBaseLine)
+		{
+			// The base line serves several rows, so it is copied and not written to again.
+			aLine_ = (string[])pBaseLine.Clone();
+		}
+
+		/// <summary>
+		/// リスト単位の項目を設定
 		/// </summary>
 		/// <param name="pListOfSDR">リストオブ文書ルート情報</param>
-		/// <param name="pSDR">文書ルート情報</param>
-		/// <param name="pSalesDataReportItemLineItem">明細情報</param>
-		private static void CreateCSVLine(ListOfSalesDataReportItemType pListOfSDR, SalesDataReportItemType pSDR, SalesDataReportItemLineItemType pSalesDataReportItemLineItem)
+		private static void CreateListLine(ListOfSalesDataReportItemType pListOfSDR)
 		{
 			//	ヘッダー情報
 			if (pListOfSDR.contentVersion != null)
@@ -98,7 +131,14 @@
 			aLine_[44] = pListOfSDR.seller.gln;
 			aLine_[46] = pListOfSDR.seller.code;
 			aLine_[45] = pListOfSDR.seller.name;
-
+		}
+
+		/// <summary>
+		/// 文書ルート単位の項目を設定
+		/// </summary>
+		/// <param name="pSDR">文書ルート情報</param>
+		private static void CreateReportLine(SalesDataReportItemType pSDR)
+		{
 			//	ヘッダー情報
 			aLine_[58] = pSDR.ownershipLocation.gln;
 			// ownershipLocation is required, while sellerLocation is optional and leaves 47 and 50
@@ -116,10 +156,15 @@
 				// The report-level extension goes to 341 as its ToString text.
 				aLine_[341] = pSDR.extension?.ToString();
 			}
-
-
+		}
+
+		/// <summary>
+		/// CSVの一行を作成
+		/// </summary>
+		/// <param name="pSalesDataReportItemLineItem">明細情報</param>
+		private static void CreateCSVLine(SalesDataReportItemLineItemType pSalesDataReportItemLineItem)
+		{
 			//	アイテム
-
 			aLine_[117] = pSalesDataReportItemLineItem.number;
 			// tradeSummary and its tradeTermInfo are read without checks; the sales date is
 			// formatted year-month-day.
@@ -246,8 +291,9 @@
 		/// <param name="pHeader">ヘッダー情報</param>
 		protected static void CreateHeader(StandardBusinessDocumentHeader pHeader, MessageType pMessage)
 		{
-			// A new array per call gives every row its own storage; slots written nowhere stay
-			// null and become empty columns when formatted.
+			// A new array per call keeps documents apart, and all rows of a document are copies
+			// that start from it; slots written nowhere stay null and become empty columns when
+			// formatted.
 			aLine_ = new string[431];
 
 			if (pHeader != null)
